The explorer frame gives no sign of what it is doing. When the tree or the detail pane comes up empty, nothing says whether the root was a dummy, whether a dummy node was picked, or whether the frame was used without a source. A wrong item type in the tree fails with a bare cast error. Trace output should make these situations clear, and behaviour should stay exactly as it is.

Today `Rebuild` chooses between two ways of filling `tvSources`. A dummy root is hidden and its `NestedSources` become the top level. Any other root is wrapped in a one-item `C.ArrayList`. It then calls `tvSources_SelectedItemChanged(null, null)` to resync the detail frame. The handler casts `tvSources.SelectedItem` to `InfoViewSource`, swaps a dummy for null and assigns the result to `sourceFrame.DataContext`. None of these branches reports anything. An empty detail pane can mean no selection, a dummy node or a real source with an empty view, and from outside the frame these look the same. `Rebuild` also dereferences `rootSource` right away. If a null source is passed to the constructor or to `SetSource`, the result is a NullReferenceException with no hint of the cause. An unexpected item type produces an InvalidCastException, and nothing is written to the trace output.

I add `System.Diagnostics.Trace` output at two points, the filling branch in `Rebuild` and the selection handler. I write the namespace out in full rather than adding a using, because the file has only a handful of usings and these calls are few. I do not turn the null root or the bad item type into new exceptions or early returns. The task is diagnostics, and callers currently get a NullReferenceException and an InvalidCastException in those cases. So the null-root message is written just before the existing dereference fails. The type message is written just before the unchanged cast fails. Both keep the same exception type and the same point of failure, and the trace output now states the cause. Informational lines use `Trace.WriteLine(message, "ExplorerFrame")` so they can be filtered by category. The two failure paths use `Trace.TraceError`.

To tell the two ways the handler is reached apart, I use `sender`. `Rebuild` passes null, while WPF always supplies the tree view when the event fires for real. Each detail-frame update is therefore labelled as either a resync after a rebuild or a genuine selection change. Only `GetType().FullName` identifies sources, because `IsDummy` and `NestedSources` are the only members of the source types that this class relies on. I read `SelectedItem` once into a local so the type check and the cast see the same object. The branch on a dummy root gains braces to hold the extra line, and the `else` branch already has them.

As an example, take a dummy root with nothing selected. Today the tree shows its children, the detail frame gets null, and nothing is written. With the change, the frame writes "ExplorerFrame: Showing the nested sources of a dummy root" followed by the type name, then "ExplorerFrame: Resync after rebuild: no detail source", and the tree and detail frame end up exactly as before. If the user then clicks a dummy child, the frame writes that a dummy node was selected and the detail frame was cleared, then "Selection changed: no detail source". Clicking a real child writes "Selection changed: detail source" with the child's type name.

A test should check that the DataContext values stay identical in all three selection cases. It should check that a null root still throws NullReferenceException and that a non-InfoViewSource item still throws InvalidCastException. With a listener attached to `Trace.Listeners`, it should confirm the expected category and messages.

@@ -54,10 +54,21 @@
 		{
 			// A dummy root is not shown; its children become the top-level nodes. A real root is
 			// wrapped in a one-item list so it appears as the single top node.
-			if ( rootSource.IsDummy)
+			if ( rootSource == null) {
+				// Rebuild still fails below; this only names the cause in the trace output.
+				System.Diagnostics.Trace.TraceError(
+					"ExplorerFrame: no root source to show; the parameterless constructor must be followed by SetSource.");
+			}
+
+			if ( rootSource.IsDummy) {
 				tvSources.ItemsSource = rootSource.NestedSources;
+				System.Diagnostics.Trace.WriteLine(
+					"Showing the nested sources of a dummy root " + rootSource.GetType().FullName, "ExplorerFrame");
+			}
 			else {
                 tvSources.ItemsSource = new C.ArrayList(new Object[] { rootSource });
+				System.Diagnostics.Trace.WriteLine(
+					"Showing root source " + rootSource.GetType().FullName + " as the single top node", "ExplorerFrame");
 			}
 
             // Called directly with nulls to resync the detail frame with the current selection
@@ -70,12 +81,25 @@
         private void tvSources_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
             InfoViewSource vs = null;
-            if (tvSources.SelectedItem != null) {
-                vs = (InfoViewSource)tvSources.SelectedItem;
-                if (vs.IsDummy)
+            object selected = tvSources.SelectedItem;
+            if (selected != null) {
+                if (!(selected is InfoViewSource))
+                    System.Diagnostics.Trace.TraceError(
+                        "ExplorerFrame: selected tree item is a {0}, not an InfoViewSource; the cast below fails.",
+                        selected.GetType().FullName);
+                vs = (InfoViewSource)selected;
+                if (vs.IsDummy) {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Dummy node " + vs.GetType().FullName + " selected; detail frame cleared", "ExplorerFrame");
                     vs = null;
+                }
             }
 
+            // Rebuild passes a null sender; WPF always supplies the tree view.
+            System.Diagnostics.Trace.WriteLine(
+                (sender == null ? "Resync after rebuild: " : "Selection changed: ")
+                + (vs == null ? "no detail source" : "detail source " + vs.GetType().FullName),
+                "ExplorerFrame");
             sourceFrame.DataContext = vs;
         }
 		#endregion
